Handing a custom-tab dialog's input over today takes a sequence of separate calls: create the result object, fill it key by key, then check it. Nothing ties the check to the data, so a caller can carry on with a result that failed validation or was never checked, and two of the descriptions on the interface read almost the same.

Dialogs should be able to hand over all their values in one step and get back either the accepted data or the reason for refusal, never rejected data. The interface descriptions should make each step's role clear. Existing implementers and callers must keep working unchanged.

The custom-tab bridge, IDtCustomTabEditInformation, is a small protocol spread over three members. CreateResultData returns a CDtCustomTabShapeResultData, SetResultData writes one value into it under a DtBindingSourceKey, and Validate looks at the finished object and returns a DtCustomTabValidateError. The header comment describes this as a chain by type, and that is accurate: the type of the object is the only thing holding the steps together. The order, and the rule that the data counts only when Validate answers None, live in the caller's head.

The weakness shows most clearly in what a caller holds afterwards: a result object in one variable and an enum value in another. The object looks the same whether Validate returned None, returned Error_EmptyTabName, or was never called. The comments do not help either. CreateResultData is described as receiving data, and SetResultData is described as receiving data set through binding, so the step that makes the container and the step that fills it are hard to tell apart from their summaries.

The existing consumer follows the long form: CDtCustomTabDialogViewModel creates the data, calls SetResultData for keys such as CustomTabDialog_TabWidth and CustomTabDialog_FontSize, and stores the answer of Validate in its ValidateError. CDtCustomTabEditManager implements the interface. Both have to compile and behave as they do now, and that constrains the shape of the solution more than anything else does.

The obvious move is a fourth member on IDtCustomTabEditInformation, but that breaks every implementer until each one grows the method, and each would probably write the same loop. Default interface bodies would avoid that, though I cannot assume the language version or runtime supports them. An extension method over the interface fits better: it needs only the three existing members, works for any implementer, and leaves the contract as it is. I call it SubmitEditValues, which says what the dialog is doing and is unlikely to clash with an instance method that would silently win over it.

For the return value I considered handing back the enum and passing the data through an out parameter. That works, but it still leaves two loose variables, which is the very thing I want to get rid of. A small immutable class, CDtCustomTabSubmitResult, keeps the error and the data together. Its constructor stores the data only when the error is DtCustomTabValidateError.None and stores null otherwise, so rejected data cannot be reached through it. The constructor is internal, because outside this assembly there is no reason to pair an arbitrary object with an arbitrary error. The class sits beside the enum, since it describes the same validation state.

Take a dialog that submits a tab width of 20 and a font size of 10, with a manager whose Validate answers Error_DuplicationTabName. Under the present members the caller ends up with a filled object plus that enum value, and using the object anyway compiles and raises no complaint. Under the new method the returned Error is Error_DuplicationTabName, IsValid is false and ResultData is null. If Validate answers None for the same two values, IsValid is true and ResultData is the very instance that CreateResultData returned, with both values passed to SetResultData beforehand.

The values come in as a sequence of key and value pairs, so the using for System.Collections.Generic is needed. A dictionary keyed by DtBindingSourceKey satisfies that parameter directly, while a list of pairs also works when the order of writing matters. I forward the pairs exactly in the order they arrive and neither sort nor merge them. If a key appears twice, SetResultData is called twice, and what that means stays the implementer's decision, just as it is for a caller writing the calls by hand. A null value is forwarded too, because the i_value parameter is a plain object and only the implementer knows whether null makes sense for a given key.

An empty sequence deserves a thought. Nothing is written, but Validate still runs on the fresh object, so its verdict decides the outcome. I prefer that to treating no input as success, because an untouched result may well be invalid, for instance with an empty name. An exception from SetResultData or Validate simply propagates, as it does today, and no outcome object is produced in that case.

The comments change along with the code. CreateResultData is described as making the object that receives the values, SetResultData as writing a value into the item for its key, and Validate as checking the object after all values are set. The summary on None says that only this value lets the data be accepted, which is the rule the new class enforces. The header gains a sentence about the one-step route. The enum members keep their names and order, so their numeric values do not move.

A test needs only a fake implementation that records its calls. It should pin down that creation comes first, that every pair reaches SetResultData in the given order with the same object, and that Validate runs exactly once at the end. It should then run through each error value and check that ResultData is null and Error is passed on, and check that None yields the created instance. Moving the dialog view model over to the new method is a separate step, and whether it needs the rejected object for anything still has to be checked before then.

@@ -4,9 +4,11 @@
  * detail print-setting windows. Two bridge interfaces follow: one fetches an alternative item by
  * an int attribute, and one serves custom-tab dialogs. The second chains by type: CreateResultData
  * returns the object that SetResultData fills by key and that Validate checks, yielding None or
- * one of the error values.
+ * one of the error values. SubmitEditValues runs that whole chain in one step and returns a
+ * CDtCustomTabSubmitResult, which hands out the data only when the check yields None.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.Editor.Binder.Editor.Resources;
 
@@ -34,7 +36,7 @@
     /// <summary>複合属性設定ウインドウの状態を管理する列挙型</summary>
     public enum DtCustomTabValidateError
     {
-        /// <summary>有効な値</summary>
+        /// <summary>有効な値(この値の場合のみ結果データを採用できる)</summary>
         None,
         /// <summary>初期無効な値</summary>
         Error_InvalidTabShape,
@@ -42,6 +44,38 @@
         Error_DuplicationTabName,
         /// <summary>名称が空白</summary>
         Error_EmptyTabName,
+    }
+
+    /// <summary>複合属性設定ウインドウの入力値を一括で受け渡した結果</summary>
+    public sealed class CDtCustomTabSubmitResult
+    {
+        private readonly DtCustomTabValidateError m_error;
+        private readonly CDtCustomTabShapeResultData m_resultData;
+
+        /// <summary>確認済みの結果データと確認結果から作成する(エラーの場合、データは保持しない)</summary>
+        internal CDtCustomTabSubmitResult(CDtCustomTabShapeResultData i_resultData, DtCustomTabValidateError i_error)
+        {
+            m_error = i_error;
+            m_resultData = (i_error == DtCustomTabValidateError.None) ? i_resultData : null;
+        }
+
+        /// <summary>確認結果</summary>
+        public DtCustomTabValidateError Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>入力値が有効かを返す</summary>
+        public bool IsValid
+        {
+            get { return m_error == DtCustomTabValidateError.None; }
+        }
+
+        /// <summary>有効と確認された結果データ(エラーの場合はnull)</summary>
+        public CDtCustomTabShapeResultData ResultData
+        {
+            get { return m_resultData; }
+        }
     }
     #endregion
 
@@ -77,13 +111,13 @@
         /// <summary>キーの値に対応するデータを返す</summary>
         object GetBindingData(DtBindingSourceKey i_key);
 
-        /// <summary>データの受け取りを行う</summary>
+        /// <summary>入力値の受け取り先となる結果データを作成する</summary>
         CDtCustomTabShapeResultData CreateResultData();
 
-        /// <summary>バインディングでパブリックプロパティに設定したデータの受け取りを行う</summary>
+        /// <summary>バインディングでパブリックプロパティに設定した値を、キーに対応する項目として結果データに書き込む</summary>
         void SetResultData(CDtCustomTabShapeResultData io_resutData, DtBindingSourceKey i_key, object i_value);
 
-        /// <summary>データの確認を行う</summary>
+        /// <summary>すべての値を書き込んだ後の結果データを確認する</summary>
         DtCustomTabValidateError Validate(CDtCustomTabShapeResultData i_resultData);
 
         /// <summary>新規ダイアログかを返す</summary>
@@ -92,5 +126,25 @@
         /// <summary>ヘッダーフッター任意設定で最大の長さを取得する</summary>
         int TabNameGreatestLength { get; }
     }
+
+    /// <summary>複合属性のダイアログとの橋渡しを補助する拡張メソッド</summary>
+    public static class DtCustomTabEditInformationExtension
+    {
+        /// <summary>入力値を渡された順に結果データへ書き込み、確認までを一括で行う</summary>
+        public static CDtCustomTabSubmitResult SubmitEditValues(
+            this IDtCustomTabEditInformation i_information,
+            IEnumerable<KeyValuePair<DtBindingSourceKey, object>> i_values)
+        {
+            var resultData = i_information.CreateResultData();
+            foreach (var item in i_values)
+            {
+                i_information.SetResultData(resultData, item.Key, item.Value);
+            }
+
+            // 確認は、すべての値を書き込んだ後に一度だけ行う
+            var error = i_information.Validate(resultData);
+            return new CDtCustomTabSubmitResult(resultData, error);
+        }
+    }
     #endregion
 }
